The Home tests only cover the first week. Saturday pay is checked once, on the start day. Work's consecutive-day count is checked only after a single work day. Sleeping is only tested from Sunday to the following Saturday. The sleep sequence (open SLEEP, close its tutorial, confirm, wait for Home) is also copied by hand into several tests, each of which has to know whether the tutorial will show. I want the tests to cover the week after week rhythm: pay every Saturday, pay while in debt, consecutive work days, and the date after each step. I also want one shared way to sleep and to work.

Today the weekly cycle is checked only at its first turn. PaydayAddsTheSalaryOnSaturday looks at the start Saturday, 05-06, and the Sunday after it. It asserts 80,000 and one salary line, and stops there. HolidayAfterTakesAnInvitedGirlOutOnSaturday and WorkPaysTheDaysSalaryOnSaturdayOnly reach 05-13 and then end the day into 05-20. Each of them asserts money that includes one extra 30,000, but none of them looks past that. Nothing asserts that a later Saturday pays again, that the salary line is printed once per payday, or that pay still arrives while the player is in debt.

The same is true of work. WorkPaysTheDaysSalaryOnSaturdayOnly ends with GetWorkConsecutiveDays equal to 1 after one work day. A count of consecutive days is only meaningful once there is a second day to add to it and a day without work that breaks the streak. Neither case is exercised anywhere.

The other half of the problem is repetition. Sleeping through a day is written out by hand in HolidayAfterTakesAnInvitedGirlOutOnSaturday, WorkPaysTheDaysSalaryOnSaturdayOnly and SleepMovesToTheNextPlayDay as Open(run, SLEEP), sometimes CloseTutorial(run), run.Do("A", "wait 60"), then ToHome(run). Whether CloseTutorial belongs in that sequence depends on whether SLEEP has been opened before in the same game. Each test therefore has to know that history. SleepMovesToTheNextPlayDay gets it right by leaving CloseTutorial out of its second sleep. ANewGameSleepsThroughTheSeason encodes the same fact as a date comparison against 05-07. Writing multi-week tests on top of this would mean copying the four lines again and again and tracking tutorial state by hand.

I want one helper that decides this from the game's own state. CloseTutorial already treats IsTutorialDone as the signal, since it presses until that call returns true. The helper can check the same call: if IsTutorialDone is false right after Open's 60 frames, a tutorial is up and CloseTutorial runs. Otherwise it is skipped. I wrap that check in a small predicate so the season test can use it too. Open already waits 60 frames after its A. CloseTutorial is called at exactly that point in every current test, so the tutorial is up by the time the check runs.

With that in place, Sleep(run) becomes open SLEEP, close the tutorial if one shows, press A (Yes) with "wait 60", and ToHome. That matches the hand-written sequences exactly, including the 60-frame wait. Work(run) follows the same pattern. It reads the day's salary first through the same dynamic call to RefScheduleParamToday().GetSalary() that the work test uses. Then it opens WORK, closes the tutorial if one shows, and runs "A", "wait 12s", "A" as that test does. It calls ToHome and returns the salary, so a caller can add it up.

I considered putting the tutorial handling into Open itself. I rejected that because several tests depend on seeing the tutorial: ShopSells… closes it with Right, not A, and others read text that prints while it is up. Open must stay a plain cursor move plus A. A flag parameter on the helpers would only bring back the same history tracking I am trying to remove.

The existing tests switch to the helpers only where the hand-written sequence is identical. In HolidayAfter the four lines after the "Sleeping moves to Saturday 05-13" comment collapse to Sleep(run). In the work test, the Sunday refusal stays. I add an assertion that the date is still 05-07 after "今日は仕事がない。", because a refused work must not end the day. Then Sleep(run) follows. In SleepMovesToTheNextPlayDay, after the No I assert that the date is still 05-07, which sharpens the No case. The Yes path becomes Sleep(run), and its 05-13 and 05-07 assertions stay. No assertion is dropped anywhere.

In ANewGameSleepsThroughTheSeason I keep the loop's own "A", "wait 30" and its conditional ToHome. The ending day must not call ToHome, so the helper cannot replace the loop. I only replace the date test with a sharper check. Today the line closes the tutorial when day equals 05-07 and trusts the comment. Instead I assert that the tutorial is shown exactly when day is 05-07, then close it if it is shown. That turns the comment's claim ("only the first time, on 05-07") into something the test checks on every iteration of the season.

The new tests are as follows. PaydayAddsTheSalaryEverySaturday starts like the existing payday test: after NextDay, money is 80,000 and the salary line count is 1. It then sleeps three times. From the existing tests, sleep from Sunday 05-07 reaches 05-13. Each day-ending action on 05-13 (work, holiday after) reaches 05-20, so from a Saturday, sleep should reach the next Saturday. The expected dates are 05-13, 05-20 and 05-27, with GetGamePreDate equal to the day slept from. For week w the money must be 80,000 + 30,000·w and the line count 1 + w. At w = 3 that gives 170,000 and 4 lines. Under the present lines, the only fact checked is 80,000 with one line on 05-07.

PaydayPaysIntoTheDebt uses SpendMoney(200000), as the first-day test does. Starting from 80,000, Sunday opens at -120,000. Sleeping to 05-13 must give -90,000 and a second salary line. The debt talk (voice 18, 19 or 20 in the ACTION_10910 family, the same match the first-day test uses) should now have played on both days, so there are at least two such voice lines. The debt tutorial text should still appear exactly once. ToHome's A presses carry both debt talks through, just as they carry the one on Sunday today.

WorkCountsConsecutiveDaysUntilADayIsSlept sleeps to 05-13, then works twice. After the first work the date must be 05-20 with one consecutive day, which agrees with the existing work test. After the second it must be 05-27 with two. Money must equal the starting amount plus both salaries plus two Saturday payments of 30,000. That follows the existing work test's accounting, in which the day's salary lands and then the next Saturday pays. A sleep from 05-27 then lands on 06-03, and the streak must drop to 0, because a Saturday without work breaks it.

Edge cases to keep in mind: Work reads the salary before opening WORK, because the existing test notes that the schedule param is today's, and after ToHome it belongs to the next day. The helpers call ToHome, whose assertion already fails with the last 30 log lines, so a stuck sleep or work reports the same way it does now. The tutorial predicate calls IsTutorialDone through Call with no arguments, which matches the empty-type lookup that CloseTutorial already uses.

@@ -109,6 +109,31 @@
             // Done once IsTutorialDone is true again. The next 30 frames let the app behind it
             // take input.
             run.Do(button).Until(() => (bool)Call(Sys, "IsTutorialDone"), 5, "the tutorial closed").Do("wait 30");
+        }
+
+        // whether a tutorial is up: IsTutorialDone is false while one shows
+        static bool TutorialShown() => !(bool)Call(Sys, "IsTutorialDone");
+
+        // sleeps as the Player does: SLEEP, its tutorial if it shows, Yes, then the next day's Home
+        static void Sleep(GameRun run)
+        {
+            Open(run, SLEEP);
+            if (TutorialShown()) CloseTutorial(run);
+            run.Do("A", "wait 60"); // Yes
+            ToHome(run);
+        }
+
+        // works the day through: WORK, its tutorial if it shows, A to take the work, 12 s of work,
+        // A past the result, then the next day's Home. Returns the salary the day offered.
+        static int Work(GameRun run)
+        {
+            // Read before the work: after ToHome the schedule param is the next day's.
+            int salary = ((dynamic)Call(Sys, "RefScheduleParamToday")).GetSalary();
+            Open(run, WORK);
+            if (TutorialShown()) CloseTutorial(run);
+            run.Do("A", "wait 12s", "A");
+            ToHome(run);
+            return salary;
         }
 
         static int Count(GameRun run, string line) => run.Lines.Count(l => l == line);
@@ -169,6 +194,47 @@
             NextDay(run); // Sunday: no salary
             Assert.Equal(80000, Data.GetMoney());
             Assert.Equal(1, Count(run, "[text] text: 給料日！30,000円もらった。"));
+        }
+
+        // Each Saturday pays once, week after week; the Sunday between pays nothing
+        [Fact]
+        public void PaydayAddsTheSalaryEverySaturday()
+        {
+            using var run = NewGame();
+            const string payday = "[text] text: 給料日！30,000円もらった。";
+            NextDay(run); // Sunday 05-07
+            Assert.Equal((80000, 1), (Data.GetMoney(), Count(run, payday)));
+            // From 05-07 sleep goes to 05-13, and from each Saturday on to the next one.
+            var saturdays = new[] { new DateTime(2023, 5, 13), new DateTime(2023, 5, 20), new DateTime(2023, 5, 27) };
+            for (int week = 1; week <= saturdays.Length; week++)
+            {
+                var day = Data.GetGameDate();
+                Sleep(run);
+                Assert.Equal(saturdays[week - 1], Data.GetGameDate());
+                Assert.Equal(day, Data.GetGamePreDate());
+                // 30,000 more and one more salary line each Saturday.
+                Assert.Equal(80000 + 30000 * week, Data.GetMoney());
+                Assert.Equal(1 + week, Count(run, payday));
+            }
+        }
+
+        // In debt the salary still comes and pays part of the debt back
+        [Fact]
+        public void PaydayPaysIntoTheDebt()
+        {
+            using var run = NewGame();
+            // 80,000 - 200,000 = -120,000 before Sunday.
+            Data.SpendMoney(200000);
+            NextDay(run);
+            Assert.Equal(-120000, Data.GetMoney());
+            Sleep(run); // Saturday 05-13
+            Assert.Equal(new DateTime(2023, 5, 13), Data.GetGameDate());
+            Assert.Equal(-120000 + 30000, Data.GetMoney());
+            Assert.Equal(2, Count(run, "[text] text: 給料日！30,000円もらった。"));
+            // Each day in debt begins with the debt talk: Sunday and Saturday.
+            Assert.True(run.Lines.Count(l => l.StartsWith("[sound] Voice: ACTION_10910") && (l.Contains("18_0_0") || l.Contains("19_0_0") || l.Contains("20_0_0"))) >= 2);
+            // The DEBT tutorial shows only on the first day in debt.
+            Assert.Equal(1, Count(run, "[text] text: チュートリアル：debt"));
         }
 
         [Fact]
@@ -304,10 +370,7 @@
             Assert.Contains("[text] text: Holiday after cannot", run.Lines);
             run.Do("A", "wait 60", "B", "wait 60");
             // Sleeping moves to Saturday 05-13.
-            Open(run, SLEEP);
-            CloseTutorial(run);
-            run.Do("A", "wait 60"); // Yes
-            ToHome(run);
+            Sleep(run);
 
             Open(run, HOLIDAY_AFTER);
             run.Do("Right", "wait 10", "A", "wait 60", "A", "wait 60");
@@ -329,10 +392,9 @@
             Open(run, WORK);
             Assert.Contains("[text] text: 今日は仕事がない。", run.Lines);
             run.Do("A", "wait 60");
-            Open(run, SLEEP);
-            CloseTutorial(run);
-            run.Do("A", "wait 60");
-            ToHome(run);
+            // Work refused on Sunday does not end the day.
+            Assert.Equal(new DateTime(2023, 5, 7), Data.GetGameDate());
+            Sleep(run); // to Saturday 05-13
 
             // The salary comes from today's schedule param; money is read before the work.
             int salary = ((dynamic)Call(Sys, "RefScheduleParamToday")).GetSalary(), money = Data.GetMoney();
@@ -349,6 +411,25 @@
             Assert.Equal(new DateTime(2023, 5, 20), Data.GetGameDate());
             Assert.Equal(1, Data.GetWorkConsecutiveDays());
             Assert.Contains("[sound] Voice: ACTION_1091015_0_0_0_TEXT", run.Lines);
+        }
+
+        // Working two Saturdays in a row counts two consecutive days; a Saturday slept through starts the count again
+        [Fact]
+        public void WorkCountsConsecutiveDaysUntilADayIsSlept()
+        {
+            using var run = NewGame();
+            NextDay(run);
+            Sleep(run); // Sunday 05-07 has no work: to Saturday 05-13
+            int money = Data.GetMoney();
+            int first = Work(run); // 05-13 to 05-20
+            Assert.Equal((new DateTime(2023, 5, 20), 1), (Data.GetGameDate(), Data.GetWorkConsecutiveDays()));
+            int second = Work(run); // 05-20 to 05-27
+            Assert.Equal((new DateTime(2023, 5, 27), 2), (Data.GetGameDate(), Data.GetWorkConsecutiveDays()));
+            // Each work pays its day's salary, then each new Saturday its 30,000.
+            Assert.Equal(money + first + 30000 + second + 30000, Data.GetMoney());
+            Sleep(run); // 05-27 to 06-03 without work
+            Assert.Equal(new DateTime(2023, 6, 3), Data.GetGameDate());
+            Assert.Equal(0, Data.GetWorkConsecutiveDays());
         }
 
         [Fact]
@@ -383,9 +464,9 @@
             Assert.Contains("[text] text: 寝る？", run.Lines);
             run.Do("Right", "wait 10", "A", "wait 60"); // No
             Assert.Equal("MAIN", State);
-            Open(run, SLEEP);
-            run.Do("A", "wait 60");
-            ToHome(run);
+            // No keeps the day.
+            Assert.Equal(new DateTime(2023, 5, 7), Data.GetGameDate());
+            Sleep(run); // the tutorial is done, so Sleep only answers Yes
             // From Sunday 05-07, sleep goes to the next play day, Saturday 05-13.
             Assert.Equal(new DateTime(2023, 5, 13), Data.GetGameDate());
             Assert.Equal(new DateTime(2023, 5, 7), Data.GetGamePreDate());
@@ -460,7 +541,8 @@
                 var day = Data.GetGameDate();
                 Open(run, SLEEP);
                 // The SLEEP tutorial shows only the first time, on 05-07.
-                if (day == new DateTime(2023, 5, 7)) CloseTutorial(run);
+                Assert.Equal(day == new DateTime(2023, 5, 7), TutorialShown());
+                if (TutorialShown()) CloseTutorial(run);
                 run.Do("A", "wait 30");
                 // From 09-30 on the ending plays, so no Home comes back.
                 if (Data.GetGameDate() < new DateTime(2023, 9, 30)) ToHome(run);
